The mail receiver edit page repeats itself. It reads and converts the `ID` query value in three places. It writes the same alert-and-return-to-list script three times, with only the message text differing. Any change to the list page address or to how the ID is read has to be made in several spots. The page should behave exactly as it does now, with each of these things expressed once.

The page works with one receiver, named by the `ID` query parameter. `Page_Load` checks that the parameter is present and then calls `Convert.ToInt32(Request["ID"])` to load the row. `Button1_Click` converts the same value twice: once for `br.Sel` and once for `mm.ID`. After the save, it writes one of three nearly identical script strings. Each is an `alert` followed by `location.href='Mail.aspx'`. The only difference is the message: success on update, failure on update, or success on insert. This is plain duplication. The target page and the way the ID is parsed are each written out several times.

I want one read-only property that returns the converted ID. I also want one private method that takes the message and writes the alert-and-redirect script. In the click handler I read the property once into a local and use it for both the lookup and `mm.ID`. The update branch collapses to a single call that picks the message with a conditional on `br.UpdateReceive(mm)`. The insert branch becomes an `else if` on `br.insertEmail(mm) == 1`.

I considered moving the whole "load by ID and check for rows" step into a shared helper, since both handlers call `br.Sel` and test `Rows.Count`. But `Page_Load` guards with `string.IsNullOrEmpty` first, and the click handler deliberately does not. Its comment says a missing ID converts to 0 and leads to an insert. Folding those together would hide that difference. So I share only the conversion, which is identical in every place.

Behaviour has to stay byte-for-byte the same. The property still calls `Convert.ToInt32(Request["ID"])`, so a missing parameter still yields 0. An empty or non-numeric value still throws `FormatException`. In the click handler that exception still surfaces before the email check, because the conversion still happens at the point where `br.Sel` was called. The emitted scripts must match the old literals exactly, including the three full-width exclamation marks. The helper therefore concatenates only the message into the unchanged surrounding text. When `insertEmail` returns something other than 1, nothing is written, as before.

For example, take `?ID=5` where row 5 exists and the update succeeds. Today the page writes `<script>alert('修改成功！！！');location.href='Mail.aspx';</script>`. With the new code, `id` is 5, `mm.ID` is 5, and the helper writes the same string. With no `ID` at all, both old and new code convert to 0. `br.Sel(0)` probably finds no row, and a successful insert writes the `添加成功！！！` alert. A test should check the emitted response for the update-success, update-failure and insert cases. It should also check that an empty `ID` still throws on the button click.

@@ -41,6 +41,17 @@
     protected DropDownList Type;
     protected Button Button1;
 
+    /// <summary>
+    /// 当前编辑的收件人ID，缺省时为0
+    /// </summary>
+    protected int ReceiveID
+    {
+        get
+        {
+            return Convert.ToInt32(Request["ID"]);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         badmin.CheckIsLogin();
@@ -50,7 +61,7 @@
             bindtemp();
             if (!string.IsNullOrEmpty(Request["ID"]))
             {
-                dt = br.Sel(Convert.ToInt32(Request["ID"]));
+                dt = br.Sel(ReceiveID);
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     tbxUserName.Text = dt.Rows[0]["FromName"].ToString();
@@ -93,14 +104,15 @@
         }
         // A missing ID converts to 0, finds no row, and so the receiver is inserted rather than
         // updated.
-        dt = br.Sel(Convert.ToInt32(Request["ID"]));
+        int id = ReceiveID;
+        dt = br.Sel(id);
         if (!RegexMailValid(tbxUserMail.Text.Trim()))
         {
             function.Alert("您输入的邮箱不合法！");
             tbxUserMail.Focus();
             return;
         }
-        mm.ID = Convert.ToInt32(Request["ID"]);
+        mm.ID = id;
         mm.FromName = tbxUserName.Text;
         // Validation used the trimmed address, but the untrimmed text is what gets stored.
         mm.ReEmail = tbxUserMail.Text;
@@ -109,21 +121,19 @@
         mm.CreateTime = DateTime.Now;
         if (dt != null && dt.Rows.Count > 0)
         {
-            if (br.UpdateReceive(mm))
-            {
-                Response.Write("<script>alert('修改成功！！！');location.href='Mail.aspx';</script>");
-            }
-            else
-            {
-                Response.Write("<script>alert('修改失败！！！');location.href='Mail.aspx';</script>");
-            }
+            AlertAndBackToList(br.UpdateReceive(mm) ? "修改成功！！！" : "修改失败！！！");
         }
-        else
+        else if (br.insertEmail(mm) == 1)
         {
-            if (br.insertEmail(mm) == 1)
-            {
-                Response.Write("<script>alert('添加成功！！！');location.href='Mail.aspx';</script>");
-            }
+            AlertAndBackToList("添加成功！！！");
         }
     }
+
+    /// <summary>
+    /// 弹出提示并返回邮件列表页
+    /// </summary>
+    private void AlertAndBackToList(string message)
+    {
+        Response.Write("<script>alert('" + message + "');location.href='Mail.aspx';</script>");
+    }
 }
